Applying the Tomsk abonent migration always adds its routing rule to _AbonentRouting, even when the same rule is already in the table. A second run, or a run on a database where the rule was set up by hand, leaves duplicates. Applying it should leave exactly one such rule in those cases, still set the parent abonent, and keep Revert working as it does today.

Apply does two things once both abonents are found: it sets idParent on the cvip 10080 row and then sends an unconditional INSERT into _AbonentRouting. The UPDATE can be repeated safely, because it writes the same parent id each time. The INSERT cannot: nothing asks whether the rule is already there, so each run adds another row with 10080, 10110, 10110, 14, 0 and 10040. The class is also used outside the normal migration order, since the rollback migration creates it and calls Revert itself. Apply could probably be called the same way, so I would rather not rely on a version record to keep it from running twice.

I put the check into the same statement batch as the INSERT, as IF NOT EXISTS, in a small private method that Apply calls after the UPDATE. Another way is to read the routing rows through ExecuteObjects, as Apply does for abonents, but that needs a model class for the routing table just to answer a yes or no question. Skipping all of Apply when the rule exists would be wrong too: the rule may be present while idParent still points elsewhere, so the UPDATE has to run regardless.

What counts as the same rule needs care. I compare all three masks, the channel, the retranslate flag and nOrder, and leave out cDescription, because a reworded description does not make a different rule. nOrder stays in the comparison because 10040 is the value Revert uses to find the row. Matching on nOrder alone would be too loose: an unrelated rule with order 10040 would stop ours from being added. The comparison also writes every mask as a string literal, although the INSERT passes two of them as numbers. If those columns are text, which their names suggest but which I still have to check, a numeric literal would make the server convert stored masks to numbers, and a mask with a wildcard would then fail the query. String literals work for either column type.

Take a table that has no such rule. One run gives one row under both the present and the new lines. After a second run the present lines leave two identical rows, while the new ones still leave one. If the table instead holds a row that agrees on everything except nOrder, say 20000, it is not treated as ours, and the rule with 10040 is added just as it is now. Duplicates that already exist are not cleaned up; Apply merely stops adding to them.

The inserted values and the description text stay as they are, and Revert needs no change, so the rollback migration gets what it gets today. The opening comment says that a rule is added whenever both tables exist and the abonents are found, so it has to mention the new condition. A test should apply twice and expect one rule, apply with the rule present but the wrong idParent and expect the parent to be corrected, and apply beside an unrelated rule with order 10040 and expect ours to be added.

@@ -1,5 +1,6 @@
 /*
- * Re-parents one _Abonent row and adds one routing rule to _AbonentRouting, using the rows whose
+ * Re-parents one _Abonent row and adds one routing rule to _AbonentRouting, unless exactly that
+ * rule is already there. Both abonents must be present: Apply uses the _Abonent rows whose
  * cvip values are 10080 and 10110. Revert restores a parent chain through cvip 10000, 10080 and
  * 10110 and removes the rule. Both directions first check that both tables exist and that every
  * abonent they look up is found; otherwise they change nothing. The Migration attribute marks the
@@ -41,15 +42,30 @@
                 {
                     // Sets the idParent of the cvip 10080 row to the id of the cvip 10110 row.
                     string updateSql = string.Format("UPDATE [dbo].[_Abonent] SET idParent = '{0}' WHERE id = '{1}' ", childAb.id, parentAb.id);
-                    string insertSql =
-                        string.Format(" INSERT INTO [dbo].[_AbonentRouting]  (cMyMaskVip, cMaskVip,cRetranslateVip,nChannelSub,lRetranslate,nOrder, cDescription) VALUES (10080, '10110',10110, 14, 0, 10040, 'Для возможности настройки ip, и подключения  АБ к департаменту') ");
                     Database.ExecuteNonQuery(updateSql);
-                    // The inserted rule is tagged with nOrder 10040, which is the value Revert
-                    // uses to find and delete it.
-                    Database.ExecuteNonQuery(insertSql);
+                    AddRoutingRuleIfMissing();
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Добавляет правило тиражирования, если точно такого же правила ещё нет в таблице.
+        /// </summary>
+        private void AddRoutingRuleIfMissing()
+        {
+            // The masks are compared as strings: a numeric literal would make the server convert
+            // the stored masks to numbers, which fails for a mask that is not a plain number.
+            // cDescription is left out, a reworded description does not make a different rule.
+            const string existingRuleSql =
+                "SELECT 1 FROM [dbo].[_AbonentRouting] " +
+                "WHERE cMyMaskVip = '10080' AND cMaskVip = '10110' AND cRetranslateVip = '10110' " +
+                "AND nChannelSub = 14 AND lRetranslate = 0 AND nOrder = 10040";
+            // The inserted rule is tagged with nOrder 10040, which is the value Revert
+            // uses to find and delete it.
+            const string insertSql =
+                "INSERT INTO [dbo].[_AbonentRouting]  (cMyMaskVip, cMaskVip,cRetranslateVip,nChannelSub,lRetranslate,nOrder, cDescription) VALUES (10080, '10110',10110, 14, 0, 10040, 'Для возможности настройки ip, и подключения  АБ к департаменту') ";
+            Database.ExecuteNonQuery(string.Format("IF NOT EXISTS ({0}) {1}", existingRuleSql, insertSql));
         }
 
         public void Revert()
